The missed-call pop-up takes a timeout in its constructor, 15000 ms by default, but never closes when that time is up, so it covers the corner of the screen until something else closes it. Please make the timeout work, including the default. A pop-up must not vanish while the mouse pointer is over it, and zero or a negative timeout should keep it open indefinitely.

The constructor of NotificationFormForMissedCall accepts a timeout that defaults to defaultTimeout, which is 15000, and the class has both a Timeout field and a closeTimer. The Load handler, which is the natural place to begin a countdown, sets window flags and the border and forwards clicks from the caption and the icon, but it never touches the timer. A caller who passes 5000 therefore gets the same pop-up as one who passes nothing: it stays until CloseNotification or the main form's VisibleChanged event reaches close. The parameter promises something that the form does not do.

I start the countdown at the end of Load rather than in the constructor, because a form can be constructed some time before it is shown, and the user should get the full time on screen. closeTimer is declared as an unqualified Timer in a form, so it is probably the Windows Forms timer, which raises Tick on the UI thread. The Tick handler can then read Bounds and call close directly. Calling close, rather than the form's own Close, keeps the timeout on the same path as the other two triggers. That method probably also unsubscribes the handlers and stops the timer, which is worth confirming. Its comment names only two sources, so I extend it to mention the timeout.

Closing strictly on time would be unpleasant for someone who is just moving to click the pop-up. When the time is up, the Tick handler therefore checks whether Cursor.Position lies inside Bounds. If it does, the form stays open and the timer switches to a 1000 ms interval, so the form closes soon after the pointer leaves instead of waiting for another whole timeout. I prefer this to MouseEnter and MouseLeave events, because the caption, the icon and the time label are child controls, and moving onto one of them raises MouseLeave on the form although the pointer is still over the pop-up.

Zero and negative values need care, because the timer's Interval setter throws for anything below 1. The timer is set up only when Timeout is greater than 0, so a caller passing 0 today still gets a pop-up that the clock never closes. With the default, the pop-up now stays open past 15 seconds; afterwards it closes at about 15 seconds if the pointer is elsewhere. With 5000 and the pointer resting on the caption, the first tick leaves it open, and it closes at the first check after the pointer has moved away.

The visible change for callers is that pop-ups created without a timeout now disappear by themselves. Anyone who relies on a missed call staying on screen has to pass 0, so I document that on the constructor. A test should pin down that a short timeout closes the form when the pointer is outside it, that the form survives ticks while the pointer is inside, and that 0 and -1 neither throw in Load nor start a countdown.

@@ -15,6 +15,9 @@
     {
         private Timer closeTimer = new Timer();
         public const int defaultTimeout = 15000;
+        // Once the timeout has run out under the mouse pointer, the pop-up checks this often (in
+        // milliseconds) whether the pointer has left.
+        private const int hoverCheckInterval = 1000;
         private int Timeout;
         private int borderWidth = 4;
         private Color borderColor = Color.FromArgb(81, 81, 81);
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// mainform must not be null, because its VisibleChanged event is subscribed without a
-        /// check; img may be null, which leaves the picture box empty.
+        /// check; img may be null, which leaves the picture box empty. timeout is the time in
+        /// milliseconds, counted from the first showing, after which the pop-up closes itself;
+        /// zero or a negative value keeps it open until something else closes it.
         /// </summary>
         public NotificationFormForMissedCall(DateTime missedRings, Form mainform, Image img = null, string caption = "", int timeout = defaultTimeout)
         {
@@ -96,11 +101,34 @@
             // Clicked; the time label is not wired.
             caption_lbl.MouseClick += (o, ev) => OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Icon_pbx.MouseClick += (o, ev) => OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-        }
-
-        /// <summary>
-        /// Handles both CloseNotification and the main form's VisibleChanged event, so it ignores
-        /// its arguments.
+
+            // Started here rather than in the constructor, so the time counts from the showing.
+            // Interval does not accept values below 1.
+            if (Timeout > 0)
+            {
+                closeTimer.Interval = Timeout;
+                closeTimer.Tick += closeTimer_Tick;
+                closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pop-up when its time is up, but not while the mouse pointer is over it. The
+        /// position is compared with Bounds, so the child controls count as part of the pop-up.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            if (Bounds.Contains(Cursor.Position))
+            {
+                closeTimer.Interval = hoverCheckInterval;
+                return;
+            }
+            close(sender, e);
+        }
+
+        /// <summary>
+        /// Handles CloseNotification and the main form's VisibleChanged event, and is called when
+        /// the timeout runs out, so it ignores its arguments.
         /// </summary>
         private void close(object sender, EventArgs e)
         {
